The time tests pin down only the ends of several limits. Doubled income is checked once the double time is over but not just before. The additions are checked only at the cap. After a restart, the used-up charity is tried only with a cost equal to the balance, never with one past it. A hotel can also be left and returned to only once, so a second absence goes untested.

Please cover what happens inside these limits, including taking offline earnings as shown and charities split across a restart. Every present check must stay.

These tests deal with amounts that run out or stop growing: time away, double time and a number of charities. Most of the present assertions look at the final state, after the limit has been passed. A final state can be right for the wrong reason, so I want assertions on the way to the limit, and assertions that the limit survives a restart halfway.

Double time in the ad test is the clearest case. With an addTime of 900, the present lines run 900 / 60 + 1 = 16 frames of 60 seconds, which is 960 seconds, and then expect 100 coins to pay 100. If the double time ended after a single one of those frames, that check would still pass. The claim that income doubles until the time runs out is not held to its "until".

I split that run in two. The first part is addTime / 60 - 1 frames, 14 for an addTime of 900, which is 840 seconds. About a minute is left, so the test can assert that leftDoubleTime is above zero and that 100 coins still pay 100 times DoubleData.times. Two more frames bring the total back to 16, and the plain payment that follows is checked at the same moment as today.

I stop a whole frame early on purpose. Fifteen frames would land on 900 seconds, and any time spent in the screen before the step is raised would push that over the edge. One frame of slack keeps the early check clear of the boundary, and the second part still passes the end by the same margin as now.

The additions have a similar gap. Ten calls to AddDoubleTime are followed by one comparison with maxTime, so an addition worth twice addTime, or one that jumps straight to the cap, would pass. I check after every call that the time left is the smaller of i * addTime and maxTime. With an addTime of 900, the first call must give 900 and the second 1800, provided the cap is not lower. No frame runs between the calls, so no time drains and exact equality is fair. The comparison with maxTime after the loop stays.

The charity test has a subtler weakness. Inside its loop each charity is brought by a cost of coins + 100, which is past the balance. After the restart the cost is exactly GetCoin. These are different inputs: if the charity came only for a cost past the balance, the final check would read zero even with the saved count lost. Take a balance of 500 as an example. The loop spends 600, while the restart spends 500, so the second start never tries the kind of cost that the loop shows to work.

I keep the exact cost, because it is a useful case of its own, and follow it with a further cost of 100 from an empty balance. Under a lost count that cost would bring the configured charity coins, and the balance would no longer be zero. Under a count that was kept, it stays at zero. Replacing the exact cost with a larger one would have been shorter, but it would drop a case that is covered now.

The present test also saves only after every charity has been used. A count stored merely as "used up" would satisfy it. A separate test therefore brings one charity, saves, starts again on the same folder, expects exactly the remaining GetCharityTimes() - 1 charities, and then expects zero. If the configured number is 1, the loop after the restart runs no times and the test still makes sense, since the next cost past the balance must leave nothing. A configured number of 0 would fail it at the first charity, which I accept because the feature would then be off.

In that same test I spend half of the coins between the first charity and the save. The cost must take exactly that half and use up no charity. The second condition is not asserted on its own, but it follows from the count after the restart: one charity wrongly spent there would leave the loop one short. Spending past the balance and checking the two results now happens in two tests, so it becomes a small helper with the same two assertions as before.

For offline earnings, the obstacle is the shape of ReturnAfter. It plays a first game, moves realTime back in the saved file and starts again, all in one method, so a test cannot leave the hotel a second time. I separate the second half into a method that takes the folder and the time away. ReturnAfter keeps its signature and calls it, so what it returns is built the same way as today. A parameter for a list of absences would also work, but it would hide the claim that has to happen between them.

With that in place, one test leaves for two hours, takes the earnings with gems, leaves again and returns one hour later. The second return must count one hour. A leaving time that was not renewed would give about three, unless the cap came first. The expected value is the smaller of the absence and MaxOfflineHours(), so it does not rely on the configured cap. I compare to one decimal, since the real seconds between the save and the start are added to the hours. The second return must also start from an undoubled gain, so that the gems count for one absence only.

The other offline test takes the earnings without pressing a button, through UseOfflineData. It expects true and a balance of coins plus totalGain minus totalCost, then false and the same balance. The sum is worked out before the claim, in case claiming changes the offline data. This assumes that a new hotel's coins cover any shortfall when the cost is larger than the gain. That is probably so for two hours away, but it still has to be checked when the test first runs.

BuildParking stays exactly as it is, because other tests pass it as the built step when they start a saved hotel, and one calls it directly. The new method for returning is private, so nothing outside is affected. The comment at the top describes the offline sequence as one start, a change to the saved time and a second start. That would be incomplete once a hotel can be left again, so it gets a sentence on the repeat.

I leave game code alone, and I read every configured value at run time. Wherever a comment works through numbers, 900 is only the example the present comments already use. If one of the new assertions fails, it points at a specific rule: the end of the doubling, the size of an addition, the saved charity count, or the leaving time. That is more than the final states can tell today.

@@ -2,8 +2,9 @@
  * Tests the hotel's clock, offline earnings, double time and charity by starting game processes
  * through TestGame, running frames of the player loop and checking coins, gems, screens and clock
  * state. Offline earnings come from one start that saves and is disposed, an edit that moves the
- * saved realTime back, and a second start on the same folder. The restart tests work the same way,
- * reusing the save folder. BuildParking stands in for the parking room's setup, which TestGame
+ * saved realTime back, and a second start on the same folder. ReturnTo does the last two steps, so
+ * a test can leave the same hotel again. The restart tests work the same way, reusing the save
+ * folder. BuildParking stands in for the parking room's setup, which TestGame
  * skips along with the other map-building stages.
  */
 using System;
@@ -62,6 +63,15 @@
                 Player.SendApplicationPause(true);
             }
 
+            return ReturnTo(folder, away);
+        }
+
+        /// <summary>
+        /// The next start of a hotel that was saved and disposed, as if it had been left for the given time, run on to
+        /// the offline screen.
+        /// </summary>
+        private static TestGame ReturnTo(string folder, TimeSpan away)
+        {
             var file = Path.Combine(folder, "Save", "Local", "Hotel_1001", "HotelTime.json");
             var time = JObject.Parse(File.ReadAllText(file));
             // realTime is in ticks, so two hours away subtracts 2 × 3600 × 10,000,000 =
@@ -129,6 +139,56 @@
         }
 
         [Fact]
+        public void Earnings_taken_as_shown_pay_the_gain_less_the_cost_and_only_once()
+        {
+            using var game = ReturnAfter(TimeSpan.FromHours(2));
+            var offline = HotelData.Data.offlineData;
+            // Neither gems nor an ad has been used, so the gain is the plain one.
+            Assert.Equal(offline.originTotalGain, offline.totalGain);
+
+            // Worked out before the claim, in case claiming changes the offline data.
+            var due = HotelData.Data.GetCoin + offline.totalGain - offline.totalCost;
+            Assert.True(HotelData.Data.UseOfflineData());
+            Assert.Equal(due, HotelData.Data.GetCoin, 3);
+            Assert.False(HotelData.Data.UseOfflineData());
+            Assert.Equal(due, HotelData.Data.GetCoin, 3);
+        }
+
+        /// <summary>
+        /// Checks that the offline earnings count the given time away, up to the cap. One decimal place leaves room for
+        /// the real seconds between the save and the next start.
+        /// </summary>
+        private static void AssertTimeAway(TimeSpan away)
+        {
+            Assert.Equal(Math.Min(away.TotalHours, ConfigVariable.MaxOfflineHours()),
+                HotelData.Data.offlineData.offlineTime.TotalHours, 1);
+        }
+
+        [Fact]
+        public void A_second_absence_counts_only_its_own_time_and_starts_from_the_plain_gain()
+        {
+            string folder;
+            using (var game = ReturnAfter(TimeSpan.FromHours(2), gems: 20))
+            {
+                folder = game.SaveFolder;
+                AssertTimeAway(TimeSpan.FromHours(2));
+                UIController<UIOffline>.Instance.gemsButton.onClick.Invoke();
+                game.Frames(30); // the close animation
+                Player.SendApplicationPause(true);
+            }
+
+            using (ReturnTo(folder, TimeSpan.FromHours(1)))
+            {
+                // A leaving time kept from the first absence would count about three hours here.
+                AssertTimeAway(TimeSpan.FromHours(1));
+                // The gems doubled the first absence only.
+                var offline = HotelData.Data.offlineData;
+                Assert.Equal(offline.originTotalGain, offline.totalGain);
+                Assert.True(HotelData.Data.UseOfflineData());
+            }
+        }
+
+        [Fact]
         public void Job15_an_ad_in_the_double_time_screen_doubles_income_until_the_time_runs_out()
         {
             using var game = TestGame.Start(run: true);
@@ -145,9 +205,16 @@
             Assert.Equal(coins + 100 * PlayerData.Data.DoubleData.times, HotelData.Data.GetCoin);
 
             Player.FrameStep = 60;
-            // At 60 seconds a frame, addTime / 60 + 1 frames outlasts the double time; addTime 900
-            // gives 16 frames, or 960 seconds.
-            game.Frames((int)(PlayerData.Data.DoubleData.addTime / 60) + 1);
+            // At 60 seconds a frame, addTime / 60 - 1 frames stop about a minute before the end;
+            // addTime 900 gives 14 frames, or 840 seconds, and income is still doubled.
+            game.Frames((int)(PlayerData.Data.DoubleData.addTime / 60) - 1);
+            Assert.True(PlayerData.Data.leftDoubleTime > 0);
+            coins = HotelData.Data.GetCoin;
+            Singleton<HotelManager>.instance.AddMoneyWithPop(100, new GameObject("Guest"));
+            Assert.Equal(coins + 100 * PlayerData.Data.DoubleData.times, HotelData.Data.GetCoin);
+
+            // Two more frames outlast the double time: 16 frames, or 960 seconds, for addTime 900.
+            game.Frames(2);
             coins = HotelData.Data.GetCoin;
             Singleton<HotelManager>.instance.AddMoneyWithPop(100, new GameObject("Guest"));
             Assert.Equal(coins + 100, HotelData.Data.GetCoin);
@@ -161,8 +228,14 @@
             using (var game = TestGame.Start(run: true))
             {
                 folder = game.SaveFolder;
-                // Ten additions overshoot the cap, so the time left is held at maxTime.
-                for (var i = 0; i < 10; i++) PlayerData.Data.AddDoubleTime();
+                // Each addition is worth addTime until the cap is reached. Ten additions overshoot
+                // the cap, so the time left is held at maxTime.
+                var data = PlayerData.Data.DoubleData;
+                for (var i = 1; i <= 10; i++)
+                {
+                    PlayerData.Data.AddDoubleTime();
+                    Assert.Equal(Math.Min(i * data.addTime, data.maxTime), PlayerData.Data.leftDoubleTime);
+                }
                 Assert.Equal(PlayerData.Data.DoubleData.maxTime, PlayerData.Data.leftDoubleTime);
                 Player.FrameStep = 60;
                 // Ten frames of 60 seconds use up 600 seconds of double time.
@@ -219,14 +292,7 @@
             using (var game = TestGame.Start())
             {
                 folder = game.SaveFolder;
-                for (var i = 0; i < ConfigVariable.GetCharityTimes(); i++)
-                {
-                    var coins = HotelData.Data.GetCoin;
-                    // Spending 100 more than the balance takes only what there was, and the
-                    // charity then sets the coins to the configured amount.
-                    Assert.Equal(-coins, HotelData.Data.CostMoney(coins + 100)); // the real change: all there was
-                    Assert.Equal(ConfigVariable.GetCharityCoin(), HotelData.Data.GetCoin);
-                }
+                for (var i = 0; i < ConfigVariable.GetCharityTimes(); i++) SpendToCharity();
                 // The saved charity count has to reach disk before disposal so that the next start
                 // sees it used up.
                 SaveSystem.instance.SaveDirtyGameData();
@@ -236,6 +302,45 @@
             {
                 // With every charity spent, emptying the coins leaves them at zero.
                 HotelData.Data.CostMoney(HotelData.Data.GetCoin);
+                Assert.Equal(0, HotelData.Data.GetCoin);
+                // That cost was exactly the balance. A cost past the balance, the kind that brought
+                // each charity before the restart, brings none either.
+                HotelData.Data.CostMoney(100);
+                Assert.Equal(0, HotelData.Data.GetCoin);
+            }
+        }
+
+        /// <summary>Spends more than the hotel has and checks that the charity comes.</summary>
+        private static void SpendToCharity()
+        {
+            var coins = HotelData.Data.GetCoin;
+            // Spending 100 more than the balance takes only what there was, and the charity then
+            // sets the coins to the configured amount.
+            Assert.Equal(-coins, HotelData.Data.CostMoney(coins + 100)); // the real change: all there was
+            Assert.Equal(ConfigVariable.GetCharityCoin(), HotelData.Data.GetCoin);
+        }
+
+        [Fact]
+        public void Charities_before_and_after_a_restart_share_one_count_and_a_covered_cost_uses_none()
+        {
+            string folder;
+            using (var game = TestGame.Start())
+            {
+                folder = game.SaveFolder;
+                SpendToCharity();
+                // The coins cover this cost, so it takes just that much. Had it used up a charity,
+                // the loop after the restart would come up one short.
+                var coins = HotelData.Data.GetCoin;
+                HotelData.Data.CostMoney(coins / 2);
+                Assert.Equal(coins - coins / 2, HotelData.Data.GetCoin, 3);
+                SaveSystem.instance.SaveDirtyGameData();
+            }
+
+            using (TestGame.Start(folder))
+            {
+                // One charity came before the restart, so the loop starts at 1.
+                for (var i = 1; i < ConfigVariable.GetCharityTimes(); i++) SpendToCharity();
+                HotelData.Data.CostMoney(HotelData.Data.GetCoin + 100);
                 Assert.Equal(0, HotelData.Data.GetCoin);
             }
         }
